The shop's on-sale lists lose track of products that outlive a reset. Reset deliberately keeps products above the given skill level, yet it drops every category's "new" flag, so a kept product can still carry its own new mark while its category claims nothing is new. When that product is later opened again it gets a second entry, and the shop data offers it twice. Each product should be listed once per category however often it is opened, and a category should stay flagged after a reset while unseen marked products remain. Saved data must keep its layout.

ShopOpenData keeps two kinds of novelty state: a newMark on each OpenProduct entry and one flag per category list. The two are meant to agree, but Reset and the OpenNew methods treat them separately. Reset filters the entries by skill level and then sets all four flags to false without looking at what is left. The OpenNew methods add an entry without looking at what is already there. Each of these is harmless as long as a reset takes away everything that was unlocked, and wrong when it does not.

Reset explicitly provides for the second situation. It removes an entry only when its BSkillLevel is at most skillLevel and is not 1, and its summary spells out that for skillLevel 2 the level-3 entries stay. So a marked level-3 product can survive, and the comment above the flag assignments even says that flags raised by remaining products are cleared. The result is an entry saying new inside a category saying nothing is new.

The second half of the problem follows from the first. A product that survived is still in its list when its level is reached again. BreederData calls OpenNewRod, OpenNewFood, OpenNewAbility and OpenNewSpecial with ids taken from arrays of records, and it probably does so per level gained. Nothing in the OpenNew methods checks for an existing entry, so the survivor is added once more. The shop screen builds its products from these lists, so a repeated entry probably becomes a repeated row.

A concrete food list shows both faults. Say it holds id 10 at level 1 unmarked, id 20 at level 2 marked and id 30 at level 3 marked, with existsAnyNewFood true. Reset(2) today leaves 10 and 30, with 30 still marked, and the flag false. Calling OpenNewFood for 20 and then for 30 gives 10, 30, 20, 30. The last product is on sale twice, and its level order is broken as well.

For opening, I want one shared step that drops any entry with the same masterID and then adds a fresh one at the end. The obvious alternative is to find the existing entry and update its mark in place. That also avoids the repeat, but it leaves the survivor ahead of products from lower levels: the example would end as 10, 30, 20. Dropping and re-adding gives 10, 20, 30, which matches the order in which the products were last opened.

There is another reason to prefer it. Lists that already contain repeated entries, because they were saved that way, are repaired the next time the product is opened, since every match is removed and not just the first. Updating in place would fix one copy and leave the other. I do not add a separate cleanup on loading, so a stale repeat stays until that product is opened again or a reset removes it. That seems proportionate.

The mark and flag rules of the OpenNew methods stay as they are. Food, ability and special products always get a true mark and raise their flag. A rod's mark still depends on ExistsRodForShop, and the |= still keeps the flag up when a later rod gets no mark. One consequence is worth stating: if a marked rod is opened again while the inventory check now reports it, its single entry becomes unmarked. That is the value the added entry gets today, only without the older marked one beside it.

For the flags in Reset, I considered deriving each one purely from the remaining marks. That would be wrong. RemoveRodNewMarks and its siblings lower the list-level flag while the newMark values on the entries stay as they are, so a category already dismissed could light up again after a reset merely because an entry still carries its mark. The flag has to remember that it was lowered.

So each flag is combined with the question of whether its list still holds a marked entry: it stays true only if it was true before and such an entry remains. In the example, Reset(2) gives true and true for food, so existsAnyNewFood stays true. If the food flag had been lowered beforehand, the same call gives false and true, hence false. And if only 20 were marked, it is removed, nothing marked is left, and the flag goes down as it does now.

One imprecision remains. Suppose 30 was seen earlier but kept its mark, and 20 then raised the flag. After Reset(2) the flag stays up on account of 30, though the player has seen it. Telling those cases apart would require clearing entry marks when a flag is lowered, which might wipe marks the shop screen still wants to draw. Whether that screen clears them itself has to be checked. Erring towards a lit flag beside a marked entry is at least consistent.

The removal loops in Reset are the same code four times, differing in the list and in whether Rod or Item is looked up. Since the flag logic below them has to change for all four categories, I fold the filtering together too. List's RemoveAll does what the backwards loops do by hand, with the same two BSkillLevel conditions, and keeps the order of the survivors. The three item lists can share one method, while rods keep their own lookup because Rod.Select takes a different enum.

I leave the BSkillLevel comparisons as direct expressions and do not pass the level through a delegate with a fixed return type. That way nothing new is assumed about the property's type, and the rule still reads as it does now: at most skillLevel, and not 1. RemoveAll and Exists belong to the List type already in use, so no further using directive is needed.

The stored format must not move. The MessagePack formatter writes masterID and newMark for each entry and the four flags for the outer class, and none of those members changes name, type or key. The additions are private static methods, which carry no state. Callers keep the same public signatures, so BreederData and the shop screen compile as before. The comments describing appending and the unconditional clearing of flags do become false, so they need rewording.

Tests should pin down the food example through to 10, 20, 30 with exactly one entry for 30, and the equivalent for rods with the inventory check answering both ways. For Reset they should cover a flag kept by a marked survivor, a flag lowered because its last marked entry left, and a flag already lowered that stays down despite a marked survivor. A list seeded with two entries for one id should hold one after that id is opened. Level-1 products must survive every reset.

@@ -1,9 +1,10 @@
 /*
  * Records which rods, and which items of the Food, Ability and Special categories, are on sale.
  * Each category is a list of master ids with a newMark per entry, plus one new-product flag per
- * list. Initialize fills the lists with BSkillLevel 1 products, and the OpenNew methods append
- * single products and raise that list's flag. Reset drops products unlocked by skill level and
- * clears all flags, and the Remove methods clear single flags. The outer class serializes with
+ * list. Initialize fills the lists with BSkillLevel 1 products, and the OpenNew methods put a
+ * single product at the end of its list, without repeating it, and raise that list's flag. Reset
+ * drops products unlocked by skill level and lowers the flag of each list left without a marked
+ * product, and the Remove methods clear single flags. The outer class serializes with
  * MessagePack property-name keys, while OpenProduct uses integer keys.
  */
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 			public OpenProduct() {}
 		}
 
+		// Products on sale. Initialize fills the lists in shop order; after that the OpenNew methods
+		// keep one entry per product, in the order the products were last opened.
 		public List<OpenProduct> openedRodList { get; set; }
 		public List<OpenProduct> openedFoodList { get; set; }
 		public List<OpenProduct> openedAbilityList { get; set; }
@@ -97,81 +100,70 @@
 			// The mark is set only when the inventory check reports no such rod. The |= keeps the
 			// flag true once any rod has raised it, even if later rods get no mark.
 			var newMart = !GameData.current.inventory.ExistsRodForShop(id);
-			this.openedRodList.Add(new OpenProduct() { masterID = (int)id, newMark = newMart});
+			PutOnSale(this.openedRodList, (int)id, newMart);
 			this.existsAnyNewRod |= newMart	;
 		}
 		public void OpenNewFood (MasterEnum.Item id) {
 			// Food, ability and special products always get newMark true and raise their list's
 			// flag.
-			this.openedFoodList.Add(new OpenProduct() { masterID = (int)id, newMark = true });
+			PutOnSale(this.openedFoodList, (int)id, true);
 			this.existsAnyNewFood	=	true;
 		}
 		public void OpenNewAbility (MasterEnum.Item id) {
-			this.openedAbilityList.Add(new OpenProduct() { masterID = (int)id, newMark = true });
+			PutOnSale(this.openedAbilityList, (int)id, true);
 			this.existsAnyNewAbility	=	true;
 		}
 		public void OpenNewSpecial (MasterEnum.Item id) {
-			this.openedSpecialList.Add(new OpenProduct() { masterID = (int)id, newMark = true });
+			PutOnSale(this.openedSpecialList, (int)id, true);
 			this.existsAnyNewSpecial	=	true;
+		}
+
+		/// <summary>
+		/// Puts the product at the end of the list as its only entry. A product kept by Reset may
+		/// be opened again, so every entry it already has gives way to the new one.
+		/// </summary>
+		private static void PutOnSale (List<OpenProduct> list, int masterID, bool newMark) {
+			list.RemoveAll(product => product.masterID == masterID);
+			list.Add(new OpenProduct() { masterID = masterID, newMark = newMark });
 		}
 
 		/// <summary>
 		/// Removes each product whose BSkillLevel is at most skillLevel and not 1, keeping level-1
 		/// products and those above skillLevel. For skillLevel 2, level-2 entries go, while level 1
-		/// and level 3 stay.
+		/// and level 3 stay. A flag stays raised only while its list still holds a marked product.
 		/// </summary>
 		public void Reset (int skillLevel) {
-			// 削除するため、i は逆進
-			for(int i = this.openedRodList.Count - 1; i >= 0; i -= 1) {
-				var rod = Rod.Select((MasterEnum.Rod)this.openedRodList[i].masterID);
-				if (rod.BSkillLevel <= skillLevel) {
-					if (rod.BSkillLevel != 1) {
-						this.openedRodList.RemoveAt(i);
-					}
-				}
-			}
+			this.openedRodList.RemoveAll(product => {
+				var rod = Rod.Select((MasterEnum.Rod)product.masterID);
+				return rod.BSkillLevel <= skillLevel && rod.BSkillLevel != 1;
+			});
+			RemoveUnlockedItems(this.openedFoodList, skillLevel);
+			RemoveUnlockedItems(this.openedAbilityList, skillLevel);
+			RemoveUnlockedItems(this.openedSpecialList, skillLevel);
 
-			// 削除するため、i は逆進
-			for(int i = this.openedFoodList.Count - 1; i >= 0; i -= 1) {
-				var item = Item.Select((MasterEnum.Item)this.openedFoodList[i].masterID);
-				if (item.BSkillLevel <= skillLevel) {
-					if (item.BSkillLevel != 1) {
-						this.openedFoodList.RemoveAt(i);
-					}
-				}
-			}
+			// The &= never raises a flag: one that was already lowered stays down even if a
+			// remaining product still has its mark.
+			this.existsAnyNewRod	&=	HasNewMark(this.openedRodList);
+			this.existsAnyNewFood	&=	HasNewMark(this.openedFoodList);
+			this.existsAnyNewAbility	&=	HasNewMark(this.openedAbilityList);
+			this.existsAnyNewSpecial	&=	HasNewMark(this.openedSpecialList);
+		}
 
-			// 削除するため、i は逆進
-			for(int i = this.openedAbilityList.Count - 1; i >= 0; i -= 1) {
-				var item = Item.Select((MasterEnum.Item)this.openedAbilityList[i].masterID);
-				if (item.BSkillLevel <= skillLevel) {
-					if (item.BSkillLevel != 1) {
-						this.openedAbilityList.RemoveAt(i);
-					}
-				}
-			}
+		private static void RemoveUnlockedItems (List<OpenProduct> list, int skillLevel) {
+			list.RemoveAll(product => {
+				var item = Item.Select((MasterEnum.Item)product.masterID);
+				return item.BSkillLevel <= skillLevel && item.BSkillLevel != 1;
+			});
+		}
 
-			// 削除するため、i は逆進
-			for(int i = this.openedSpecialList.Count - 1; i >= 0; i -= 1) {
-				var item = Item.Select((MasterEnum.Item)this.openedSpecialList[i].masterID);
-				if (item.BSkillLevel <= skillLevel) {
-					if (item.BSkillLevel != 1) {
-						this.openedSpecialList.RemoveAt(i);
-					}
-				}
-			}
-
-			// All four flags are cleared, including flags raised by products that remain in the
-			// lists.
-			this.existsAnyNewRod	=	false;
-			this.existsAnyNewFood	=	false;
-			this.existsAnyNewAbility	=	false;
-			this.existsAnyNewSpecial	=	false;
+		private static bool HasNewMark (List<OpenProduct> list) {
+			return list.Exists(product => product.newMark);
 		}
 
 		/// <summary>
 		/// Clears only the list-level flag; the newMark values on the OpenProduct entries stay as
-		/// they are.
+		/// they are. Reset does not raise the flag again for those entries; only opening a product
+		/// does.
 		/// </summary>
 		public void RemoveRodNewMarks () {
 			if (this.existsAnyNewRod == false) {
